On a machine with several PostgreSQL releases installed, backup and restore use whichever installation is listed first, regardless of the server's version. A pg_dump older than the server refuses to dump it, even when a suitable release is installed alongside. Backups should run the installed release closest to the server's version without being older, or the newest one if all are older, with a warning in the log. Restores should use the newest installed release, so that any existing backup stays readable. Installations lacking the needed tool should be skipped, and the current "Unable to locate" error should appear when none is usable.

Both operations get their executable from GetPostgresBinaryPath, which takes no argument and so cannot know anything about the server. When the registry key exists, it calls GetSubKeyNames().First() and appends bin to that entry's Base Directory. When the key is missing, it takes the first folder under C:\Program Files\PostgreSQL. In neither branch does a version play any part.

That matters because pg_dump is strict in one direction. It can dump a server older than itself, within the range it supports, but it refuses a server of a newer major release. A machine that has been upgraded often keeps the old installation next to the new one, and the old one may well be listed first.

Take subkeys postgresql-x64-14 and postgresql-x64-16, in that order, with a 16.2 server. The present lines return the bin folder of release 14, so pg_dump 14 is started against a 16 server and refuses the dump, although the right tool is installed. With the new lines, FindDumpTool reduces 16.2 to release 16.0, drops the installation of release 14, and returns the pg_dump.exe of release 16.

Always picking the newest pg_dump would be simpler and would fix that example. I prefer the closest release that is not older than the server, because a dump is mostly restored into a server of the same release, and a much newer pg_dump can write statements that the older server does not know. Recent pg_dump releases also drop support for very old servers. With releases 9.6 and 14 installed and a 9.6.24 server, the new lines therefore choose 9.6 and not 14.

Restore needs a different rule. pg_restore reads archives from older releases, but it can reject an archive whose format is newer than it understands. Some existing backups may have been written by a release newer than their server, simply because that release was listed first. If I matched pg_restore to the server, those files could become unreadable. The newest installed pg_restore is the safe choice, and it needs no extra connection before the restore starts.

The cost of that choice is that a new pg_restore talking to an older server may send a setting the server rejects. By default pg_restore reports such an error and carries on, and the argument list passes no option that would make it stop at the first error. An unreadable archive would be worse, because nothing at all would be restored.

The server version comes from PostgreSqlVersion on an open NpgsqlConnection. BackupDatabase already calls DatabaseExistsAsync with the same connection string, and that check works over a live connection, so reading the version asks for no access that the backup does not already need. I read it after the existence check, so a database name that check does not find still produces the same ArgumentException first. If the server goes away between the two steps, the Npgsql error surfaces before pg_dump is started.

For the version of each tool I use FileVersionInfo on the executable. The subkey or folder name is only a label, and a custom install folder need not contain a version at all. Running every tool with a version switch would also work, but it starts extra processes for each backup. The file version describes exactly the program that is about to run.

Comparing versions needs care because PostgreSQL changed its numbering. From 10 on, the first number alone names the major release, so a 14.2 tool can dump a 14.9 server. Before that, 9.5 and 9.6 were separate major releases. GetMajorRelease keeps only the first number from 10 on and keeps two numbers below that. Comparing full versions would wrongly reject a tool that is merely a few minor updates behind the server.

GetInstallations returns its list newest first, which serves both callers. Restore takes the first element. The dump search filters by major release and then sorts by it, and since OrderBy is stable, the installation with the higher file version still comes first within one release. If an executable carries no version information, its version reads as 0.0.0 and it sorts last. If no installation has version information, the listing order survives, so the tool is the same one as today provided that the first entry is usable.

When every installed pg_dump looks older than the server, I do not throw. With releases 14 and 16 and a 17 server, the code logs a warning with the server version and the version chosen, then runs release 16. pg_dump gives its own refusal in that case. Throwing early would also break a machine whose only executable has no readable file version but works today.

Looking at every installation means stale entries have to be tolerated. A subkey without a Base Directory value is passed over, and so is a folder whose bin lacks the requested executable. If the registry leads to nothing usable, the default folder is searched, which also covers a key that exists but has no subkeys; today First() throws on that. When both sources come up empty, the error is the existing "Unable to locate the installation of PostgreSQL." text. A missing executable therefore now gives that message, where before it only showed up when the process was started.

Nothing about the calling side changes. WindowsPostgresBackup is registered as a singleton for IPostgresBackup, and its constructor and public signatures stay as they are. I keep no installation list in a field, so a release installed while the program is running is considered at the next backup. Searching the registry and a few folders is cheap next to a dump.

A test should pin down the selection for a 16.2 server with releases 14 and 16, for a 9.6 server with 9.6 and 14, and for a 17 server with nothing newer than 16. It should also check that a 14.9 server accepts a 14.2 tool, that restore takes the newest release, and that an entry without the executable is ignored. The one assumption to confirm on real installations is that the file version of 9.x executables carries the second release number in its minor part.

@@ -1,8 +1,10 @@
 /*
- * Backs up and restores PostgreSQL databases on Windows by running pg_dump and pg_restore from an
- * install folder found through the registry or the default path. The host, port and database name
+ * Backs up and restores PostgreSQL databases on Windows by running pg_dump and pg_restore from one
+ * of the installations found through the registry or the default path. A backup uses the release
+ * closest to the server's, a restore uses the newest one. The host, port and database name
  * are read from an Npgsql connection string and passed as command-line arguments. Before a backup,
- * the database name is looked up in pg_database over a live connection. Each tool's stdout and
+ * the database name is looked up in pg_database over a live connection, and the server version is
+ * read from the server as well. Each tool's stdout and
  * stderr lines are collected while it runs and logged once it exits.
  */
 using System;
@@ -25,6 +27,9 @@
     public class WindowsPostgresBackup : IPostgresBackup, IDatabaseBackupProvider
     {
 
+        private const string InstallationsKey = "SOFTWARE\\PostgreSQL\\Installations\\";
+        private const string DefaultInstallRoot = @"C:\Program Files\PostgreSQL";
+
         private readonly ILogger<WindowsPostgresBackup> _logger;
         public WindowsPostgresBackup(ILogger<WindowsPostgresBackup> logger)
         {
@@ -41,6 +46,10 @@
                 throw new ArgumentException(string.Format("Unable to locate {0} database on {1}", connStrBuilder.Database, connStrBuilder.Host));
             }
 
+            // pg_dump refuses a server of a newer major release than its own, so the tool is chosen
+            // by the version the server reports.
+            string pgDumpPath = FindDumpTool(GetServerVersion(connectionString));
+
             List<string> output = new List<string>();
             bool hasError = false;
             using (Process pgDumpProcess = new Process())
@@ -48,7 +57,7 @@
                 pgDumpProcess.StartInfo = new ProcessStartInfo
                 {
                     CreateNoWindow = true,
-                    FileName = Path.Combine(GetPostgresBinaryPath(), "pg_dump.exe"),
+                    FileName = pgDumpPath,
                     ArgumentList = { "-h", connStrBuilder.Host ?? string.Empty, "-p", connStrBuilder.Port.ToString(), "-Fc", "-f", backupPath, "-d", connStrBuilder.Database ?? string.Empty },
                     RedirectStandardOutput = true,
                     RedirectStandardError = true
@@ -94,6 +103,9 @@
             var connStrBuilder = new NpgsqlConnectionStringBuilder(connectionString);
            
             _logger.LogInformation("Performing Postgres Database backup of {0}", connStrBuilder.Database);
+            // pg_restore reads archives of older releases but can reject those of newer ones, so the
+            // newest installation is used whatever release wrote the backup.
+            string pgRestorePath = GetInstallations("pg_restore.exe").First().ToolPath;
             List<string> output = new List<string>();
             bool hasError = false;
             using (Process restoreProcess = new Process())
@@ -101,7 +113,7 @@
                 restoreProcess.StartInfo = new ProcessStartInfo
                 {
                     CreateNoWindow = true,
-                    FileName = Path.Combine(GetPostgresBinaryPath(), "pg_restore.exe"),
+                    FileName = pgRestorePath,
                     ArgumentList = { "-h", connStrBuilder.Host ?? string.Empty, "-p", connStrBuilder.Port.ToString(), "-c", "-d", connStrBuilder.Database ?? string.Empty, "-v", restoreFrom ?? string.Empty },
                     RedirectStandardOutput = true,
                     RedirectStandardError = true
@@ -127,21 +139,71 @@
             return Path.GetTempPath();
         }
 
-        private string GetPostgresBinaryPath()
-        {
-            using RegistryKey? postgresKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\PostgreSQL\\Installations\\", false);
-            if (postgresKey is null)
-            {
-                if (!Directory.Exists(@"C:\Program Files\PostgreSQL")) throw new Exception("Unable to locate the installation of PostgreSQL.");
-
-                var baseDirs = Directory.GetDirectories(@"C:\Program Files\PostgreSQL");
-                if (baseDirs.Count() > 0) return Path.Combine(baseDirs.FirstOrDefault(), "bin");
-                throw new Exception("Unable to locate the installation of PostgreSQL.");
-            }
-
-            string installationVersion = postgresKey.GetSubKeyNames().First();
-            // Appends bin to the Base Directory value of the first installation subkey listed.
-            return Path.Combine(postgresKey.OpenSubKey(installationVersion).GetValue("Base Directory").ToString(), "bin");
+        private string FindDumpTool(Version serverVersion)
+        {
+            var installations = GetInstallations("pg_dump.exe");
+            Version serverRelease = GetMajorRelease(serverVersion);
+
+            // The closest release that is not older than the server comes first. The sort is stable,
+            // so the latest minor version stays ahead within one release.
+            var suitable = installations
+                .Where(i => GetMajorRelease(i.Version) >= serverRelease)
+                .OrderBy(i => GetMajorRelease(i.Version))
+                .ToList();
+            if (suitable.Count > 0) return suitable[0].ToolPath;
+
+            var newest = installations.First();
+            _logger.LogWarning("No installed pg_dump is as recent as server version {0}, using version {1}", serverVersion, newest.Version);
+            return newest.ToolPath;
+        }
+
+        private static Version GetMajorRelease(Version version)
+        {
+            // From 10 on the first number alone names a major release; before that it took two, as
+            // in 9.5 and 9.6.
+            return version.Major >= 10 ? new Version(version.Major, 0) : new Version(version.Major, version.Minor);
+        }
+
+        // Lists the installations that contain the given tool, newest version first.
+        private static List<(string ToolPath, Version Version)> GetInstallations(string toolName)
+        {
+            var installations = FindTool(GetRegisteredDirectories(), toolName);
+            // The default path is searched only when the registry leads to no usable tool.
+            if (installations.Count == 0 && Directory.Exists(DefaultInstallRoot))
+                installations = FindTool(Directory.GetDirectories(DefaultInstallRoot), toolName);
+            if (installations.Count == 0) throw new Exception("Unable to locate the installation of PostgreSQL.");
+
+            return installations.OrderByDescending(i => i.Version).ToList();
+        }
+
+        private static List<(string ToolPath, Version Version)> FindTool(IEnumerable<string> baseDirs, string toolName)
+        {
+            var results = new List<(string ToolPath, Version Version)>();
+            foreach (string baseDir in baseDirs)
+            {
+                string toolPath = Path.Combine(baseDir, "bin", toolName);
+                if (!File.Exists(toolPath)) continue;
+
+                // A file without version information reads as 0.0.0 and so sorts last.
+                var info = FileVersionInfo.GetVersionInfo(toolPath);
+                results.Add((toolPath, new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart)));
+            }
+            return results;
+        }
+
+        private static List<string> GetRegisteredDirectories()
+        {
+            List<string> baseDirs = new List<string>();
+            using RegistryKey? postgresKey = Registry.LocalMachine.OpenSubKey(InstallationsKey, false);
+            if (postgresKey is null) return baseDirs;
+
+            foreach (string installationName in postgresKey.GetSubKeyNames())
+            {
+                using RegistryKey? installationKey = postgresKey.OpenSubKey(installationName);
+                string? baseDir = installationKey?.GetValue("Base Directory")?.ToString();
+                if (!string.IsNullOrEmpty(baseDir)) baseDirs.Add(baseDir);
+            }
+            return baseDirs;
         }
 
         private async Task<List<string>> GetDatabases(string connectionString)
@@ -165,5 +227,15 @@
 
             return results;
         }
+
+        private static Version GetServerVersion(string connectionString)
+        {
+            using (var dbConnection = new NpgsqlConnection(connectionString))
+            {
+                // The version is known only once the connection is open.
+                dbConnection.Open();
+                return dbConnection.PostgreSqlVersion;
+            }
+        }
     }
 }
